The two-argument math wrappers do not report bad input consistently. A root of degree zero or a logarithm in base zero can come back as an ordinary number, for example 0, and the power wrapper can turn an undefined operand into 1 on some runtimes. Such values look like real points of a function, so the mistake stays hidden. A logarithm base or root degree that is zero or infinite, and a NaN operand of a power or root, should always give NaN. Nothing should start throwing, other results should stay as they are, and the comments should state the rule.

The wrappers have an implicit way of saying that a function has no value: they return NaN. The comment on Root says so for Root(2, -4). What I notice is that three of the two-argument wrappers do not hold to this. They pass their arguments straight to System.Math, and for some meaningless arguments the arithmetic ends in a perfectly ordinary number. That is worse than an infinity or a NaN, because nothing downstream can tell it from a real result.

Root is the clearest case. It computes Math.Pow(x, 1 / a), and double division by zero gives infinity without complaint. Root(0, 0.5) is therefore 0.5 to the power infinity, which is 0, while Root(0, 8) is infinity and Root(0, 1) is 1. None of these is a root of anything. An infinite degree goes wrong the other way: 1 / a becomes 0, and Math.Pow(x, 0) is 1, even for x = -4. With the check in place all of these are NaN, and Root(3, 8) still goes through the same power and stays about 2.

Log has a narrower hole. Math.Log with two arguments already gives NaN for a base of one, a negative base and a NaN base, and for a base of zero or infinity whenever a is not 1. The exception is a equal to 1: Log(1, 0) comes out as zero, while Log(2, 0) is NaN. So the same impossible base is rejected or accepted depending on the other argument. Checking the base first makes both calls NaN. Log(8, 2) reaches Math.Log exactly as it does now.

Pow is a matter of propagation. Since .NET Core 3.0, Math.Pow follows IEEE 754, where NaN to the power 0 is 1 and 1 to the power NaN is 1. An undefined base such as the logarithm of a negative number, raised to the power 0, then turns into a constant 1. The older .NET Framework returns NaN there, so the outcome also depends on the runtime. Returning NaN when either operand is NaN settles both points. I leave 0 to the power 0 alone, since neither operand is undefined and it is an ordinary convention.

I consider throwing ArgumentOutOfRangeException instead and decide against it. Log and Pow are looked up by name through reflection by the log and power function classes, and are probably evaluated once per sample point while a curve is drawn. If the base or degree is itself the variable, a single sample at zero would abort the whole evaluation. NaN marks only that point, and it is already what these wrappers give for other undefined input.

Log and Root need the same test, so I put it in one small private helper rather than repeating the condition. It has to be private: the class is searched by name through reflection, and the default lookup only finds public members. For the same reason I add no overloads, because a lookup by name alone, like the one for the natural logarithm in the derivative code, would become ambiguous if its name had two public methods. Root then calls the Pow wrapper instead of Math.Pow, so a NaN degree or a NaN x is covered by one rule.

The degree is tested directly and not through its reciprocal. A tiny nonzero degree such as 1e-310 also has an infinite reciprocal, but there the overflow to infinity or 0 is the honest limit of a defined value, so it should not become NaN. Negative zero compares equal to 0 and is caught with it.

Tests should pin Root(0, 0.5), Root(0, 8), Root with infinite degree, Log(1, 0), Log(1, infinity), Pow(NaN, 0) and Pow(1, NaN) as NaN. Beside them belong Root(3, 8), Log(8, 2) and Pow(0, 0), which must not move. One visible difference deserves a check: anything plotting Root across degree zero sees NaN where it sees infinity for x above 1, so the drawing code should be confirmed to skip NaN.

@@ -1,6 +1,10 @@
 /*
  * Public one- and two-argument wrappers over System.Math, which the function classes find by name
  * through reflection; each of those lookups asks for a single double parameter.
+ *
+ * None of the wrappers throws. An undefined argument, an impossible logarithm base or an impossible
+ * root degree gives NaN, never an ordinary number that could pass for a real value. Poles are not
+ * treated as errors: the result there is infinite or very large.
  */
 using System;
 
@@ -58,10 +62,18 @@
         }
 
         /// <summary>
-        /// Logarithm of a in base newBase, so Log(8, 2) is about 3.
+        /// Logarithm of a in base newBase, so Log(8, 2) is about 3. A base that is zero, one, negative,
+        /// infinite or NaN gives NaN for every a, including 1.
         /// </summary>
         public static double Log(double a, double newBase)
         {
+            // Math.Log rejects the other bad bases itself, but for a = 1 it returns 0 when the base is
+            // zero or infinite.
+            if (IsZeroOrInfinite(newBase))
+            {
+                return double.NaN;
+            }
+
             return Math.Log(a, newBase);
         }
 
@@ -70,18 +82,36 @@
             return -1 * x;
         }
 
+        /// <summary>
+        /// x to the power a. NaN in either argument gives NaN, whatever the other one is.
+        /// </summary>
         public static double Pow(double x, double a)
         {
+            // Since .NET Core 3.0 Math.Pow returns 1 for NaN to the power 0 and for 1 to the power NaN,
+            // which would hide an undefined operand.
+            if (double.IsNaN(x) || double.IsNaN(a))
+            {
+                return double.NaN;
+            }
+
             return Math.Pow(x, a);
         }
 
         /// <summary>
         /// Takes the degree first: Root(3, 8) is 8 to the power 1/3, about 2. A negative x with a
-        /// fractional power gives NaN, so Root(2, -4) is NaN.
+        /// fractional power gives NaN, so Root(2, -4) is NaN. A degree that is zero, infinite or NaN
+        /// gives NaN for every x.
         /// </summary>
         public static double Root(double a, double x)
         {
-            return Math.Pow(x, 1 / a);
+            // Unchecked, degree 0 would give 0.5 to the power infinity, which is 0, and an infinite
+            // degree would give x to the power 0, which is 1.
+            if (IsZeroOrInfinite(a))
+            {
+                return double.NaN;
+            }
+
+            return Pow(x, 1 / a);
         }
 
         public static double Sec(double x)
@@ -105,5 +135,11 @@
         {
             return Math.Tan(x);
         }
+
+        // Private, so that the reflection lookups by name do not find it.
+        private static bool IsZeroOrInfinite(double value)
+        {
+            return value == 0 || double.IsInfinity(value);
+        }
     }
 }
